Character can only report a stat as it stands right now. The upgrade and skin screens need to tell a player what a purchase will bring, and today each would have to repeat the table lookups and the skin bonus rule itself. We want Character to answer three more questions:
- a stat's value at any given level with the skins owned now
- how much the next level changes a stat
- how much power an unowned skin would add, with zero for one that counts as owned

Checking that a next level exists stays with the caller. Current stat, power and skin bonus results must not change.

GetStat takes only a stat type and reads the level from the matching field: hpLv for Hp, criDmgLv for CriDmg, and so on. The level is fixed inside each branch, so the method can describe only the character as it is. Nothing here answers what Hp would be one level higher, although the table lookup that knows the answer is the same call with a different number.

Power is harder to preview from outside. Its value is not just a table entry, because GetPowerStat counts the owned skins and raises the base by a percentage, 30 for one skin and 50 for both as the header comment says. A screen that read the power table directly would get the base without the bonus. It would have to copy the percentage rule to show a number that agrees with the real one, and that copy would drift as soon as the rule changed.

The need is real on the calling side. The enhancement item already puts criProbLv+1 in its title and splits power into a base part and a GetPowerPlusStat part, so it talks about the next level without being able to ask for its value. The skin views already ask HasSkin about the selected index, which is the moment when a player would want to know what the skin is worth.

One option is to raise a level field temporarily, call GetStat and put the field back. The fields are public, so any caller could do it today, but it makes a read mutate saved state and leaves a wrong level behind if the lookup throws. Another is to build a second Character with altered fields, which means copying every field for a single number. Passing the level in is simpler and has no side effects.

So the body of GetStat becomes GetStatAt, with a lv parameter where each branch used to name its own field. GetStat then asks GetStatLv for the stored level and passes it along. The stat types handled are the same five, and a type outside them still leaves statValue at 0, since GetStatLv returns 0 for it and no branch in GetStatAt matches. Existing calls such as GetStat(CharStat.CriDmg) compile unchanged and reach the same lookup with the same level.

Power gets the same split. GetPowerStatAt takes a level and a skin count, and GetPowerStat calls it with powerLv and the count of skins owned now. I keep the name hasSkinCnt for the parameter, so the percentage selection below works on it unchanged. The helper is private: a raw skin count is a detail of the bonus rule, and outside code should ask about a skin index instead.

GetPowerPlusStat currently fetches the base power itself and subtracts it from GetPowerStat. With the helper available it can subtract the power at the same level with zero skins, where powerPer stays 0 and the result is the base. A base of 200 with one skin still gives 260 - 200 = 60, as its summary says. This is not needed for the previews themselves, but it leaves one place that knows how base power is looked up.

GetNextLvGain returns the difference between the stat one level up and the stat now. For power the bonus matters. Suppose the table holds 200 at the current level and 210 at the next, and both skins are owned. Under the present code GetStat(CharStat.Power) gives 300 and there is no way to ask for more; comparing raw table values would suggest a gain of 10. With the new method the totals are 315 and 300, so the answer is 15, which is what the player would see after paying. The difference is signed, so a stat whose table falls with level reports a negative change instead of hiding it.

The skin question has its own trap, which is that the bonuses do not add up. With a base of 200, the first skin lifts power from 200 to 260, a gain of 60. The second lifts it from 260 to 300, a gain of only 40. A screen that showed a flat 30% for each skin would overstate the second one. GetSkinPowerGain therefore compares whole totals for the current count and the count plus one, so it also follows whatever rounding the formula applies.

For a skin that already counts as owned the gain is 0. HasSkin falls through to true for indexes it does not single out, which includes the base skin, so those give 0 as well without a special case. This also keeps the count passed to GetPowerStatAt at two or less: if the asked skin is unowned, at most one other can be owned. Without the early return, a character with both skins would ask for a count of three, match no percentage and appear to lose its whole bonus.

The edge I leave to the caller is the top level. Whether LevelDbMgr.GetValue throws, clamps or returns something else past the end of a table still has to be checked, and guessing here could turn a missing row into a misleading number. The summary on GetNextLvGain says to ask only when a next level exists. The screens probably need that check anyway, to decide whether to offer the upgrade at all.

Tests should pin GetStat for each of the five stats against GetStatAt at the stored level, then check that asking for another level leaves the fields untouched. For skins, a base of 200 should give a gain of 60 with none owned, 40 with either one owned, and 0 for an owned skin or the base index. A power level-up with both skins should report the bonus-inclusive difference, and GetPowerPlusStat should still return 0, 60 and 100 for zero, one and two skins on that base.

@@ -1,7 +1,8 @@
 /*
  * Stores one owned character's id, skin ownership and per-stat upgrade levels. Its stats come from
  * looking up those levels in the level tables named by the character's table row. Only power gets
- * a skin bonus: owning one extra skin adds 30% and owning both adds 50%.
+ * a skin bonus: owning one extra skin adds 30% and owning both adds 50%. The same rules also
+ * preview levels and skins the character does not have yet, without changing its state.
  */
 using UnityEngine;
 
@@ -46,28 +47,56 @@
 	//*********************
 	public int GetStat(CharStat statType)
 	{
+		return GetStatAt(statType, GetStatLv(statType));
+	}
+
+	public int GetStatLv(CharStat statType)
+	{
+		if (statType == CharStat.Power) { return powerLv; }
+		else if (statType == CharStat.Hp) { return hpLv; }
+		else if (statType == CharStat.CriDmg) { return criDmgLv; }
+		else if (statType == CharStat.CriProb) { return criProbLv; }
+		else if (statType == CharStat.AutoSpeed) { return autoSpeedLv; }
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns how much one more level changes the stat, skin bonus included. Only ask when the
+	/// level table has a next level.
+	/// </summary>
+	public int GetNextLvGain(CharStat statType)
+	{
+		return GetStatAt(statType, GetStatLv(statType) + 1) - GetStat(statType);
+	}
+
+	/// <summary>
+	/// Returns the stat as it would be at the given level with the skins owned now.
+	/// </summary>
+	public int GetStatAt(CharStat statType, int lv)
+	{
 		CharDbData charDbData = DbSingleton<CharDbMgr>.Instance.GetDbData(id);
 		int statValue = 0;
 
 		if(statType == CharStat.Power)
 		{
-			statValue = GetPowerStat();
+			statValue = GetPowerStatAt(lv, GetHasSkinCnt());
 		}
 		else if(statType == CharStat.Hp)
 		{
-			statValue = DbSingleton<LevelDbMgr>.Instance.GetValue(charDbData.hpLvId, hpLv);
+			statValue = DbSingleton<LevelDbMgr>.Instance.GetValue(charDbData.hpLvId, lv);
 		}
 		else if(statType == CharStat.CriDmg)
 		{
-			statValue = DbSingleton<LevelDbMgr>.Instance.GetValue(charDbData.criDmgLvId, criDmgLv);
+			statValue = DbSingleton<LevelDbMgr>.Instance.GetValue(charDbData.criDmgLvId, lv);
 		}
 		else if(statType == CharStat.CriProb)
 		{
-			statValue = DbSingleton<LevelDbMgr>.Instance.GetValue(charDbData.criProbLvId, criProbLv);
+			statValue = DbSingleton<LevelDbMgr>.Instance.GetValue(charDbData.criProbLvId, lv);
 		}
 		else if (statType == CharStat.AutoSpeed)
 		{
-			statValue = DbSingleton<LevelDbMgr>.Instance.GetValue(charDbData.autoSpeedLvId, autoSpeedLv);
+			statValue = DbSingleton<LevelDbMgr>.Instance.GetValue(charDbData.autoSpeedLvId, lv);
 		}
 
 		return statValue;
@@ -87,23 +116,44 @@
 		return true;
 	}
 
+	private int GetHasSkinCnt()
+	{
+		int hasSkinCnt = 0;
+		if (HasSkin(1)) { hasSkinCnt++; }
+		if (HasSkin(2)) { hasSkinCnt++; }
+
+		return hasSkinCnt;
+	}
+
+	/// <summary>
+	/// Returns the power that owning this skin would add now, or 0 when it already counts as owned:
+	/// a base of 200 gains 60 from the first skin and 300 - 260 = 40 from the second.
+	/// </summary>
+	public int GetSkinPowerGain(int skinIdx)
+	{
+		if (HasSkin(skinIdx))
+			return 0;
+
+		return GetPowerStatAt(powerLv, GetHasSkinCnt() + 1) - GetPowerStat();
+	}
+
 	/// <summary>
 	/// Returns only the skin-bonus part of power: a base of 200 with one skin gives 260 - 200 = 60.
 	/// </summary>
 	public int GetPowerPlusStat()
 	{
-		CharDbData charDbData = DbSingleton<CharDbMgr>.Instance.GetDbData(id);
-		int charPower = DbSingleton<LevelDbMgr>.Instance.GetValue(charDbData.powerLvId, powerLv);
-		return GetPowerStat() - charPower;
+		return GetPowerStat() - GetPowerStatAt(powerLv, 0);
 	}
 
 	public int GetPowerStat()
 	{
+		return GetPowerStatAt(powerLv, GetHasSkinCnt());
+	}
+
+	private int GetPowerStatAt(int lv, int hasSkinCnt)
+	{
 		CharDbData charDbData = DbSingleton<CharDbMgr>.Instance.GetDbData(id);
-		int charPower = DbSingleton<LevelDbMgr>.Instance.GetValue(charDbData.powerLvId, powerLv);
-		int hasSkinCnt = 0;
-		hasSkinCnt = (HasSkin(1) == false) ? hasSkinCnt : hasSkinCnt + 1;
-		hasSkinCnt = (HasSkin(2) == false) ? hasSkinCnt : hasSkinCnt + 1;
+		int charPower = DbSingleton<LevelDbMgr>.Instance.GetValue(charDbData.powerLvId, lv);
 
 		int powerPer = 0;
 		if (hasSkinCnt == 1) { powerPer = 30; }
